When a fresh start is requested, the photo/artwork database helper copies the current database over its backup before reloading. It does this even when the current database file is zero bytes long. In that case the only good backup is replaced with an empty file, which is the one copy worth keeping. The helper also accepts an empty or blank folder path without complaint and goes on as if it were valid. A fresh start should keep the earlier backup when the current database is empty. A missing or blank path should be rejected at construction with a clear argument error.

The constructor stores `isPhoto` and `tempPath`, then checks whether a fresh start was asked for. If so, and `File.Exists(PhotoDbPath)` is true, it calls `File.Copy` with overwrite set to true onto `PhotoDbBackupPath`. Only after that does it call `Reload(createFresh)`. The comment inside that block says the copy overwrites any earlier backup. It also says the copy captures the file as it was before the helper was built. Both are true, and together they cause the problem: whatever is on disk at that moment replaces the backup, with no check on its content.

The weak spot is the zero-length file. `File.Exists` is true for a file with no bytes in it. A database file in that state holds nothing anyone could restore from. Copying it with overwrite turns a useful backup into a second empty file. Take the case where the database is 0 bytes and the backup holds a real earlier database. Today, `new iPhotoDBHelper(path, true, true)` leaves both files empty before `Reload(true)` even starts. After the fix, the backup keeps its contents and `Reload(true)` still runs exactly as before.

I want to keep the existing rule, that a fresh start takes a backup, for every database that has content. So the only thing that changes is the condition in front of the copy. I move the existence test and a length test into one small private static helper. It returns false when the file is absent, as `File.Exists` does today, and also when `FileInfo.Length` is zero. Directories already fail `File.Exists`, so nothing changes for them. I keep the check in a helper rather than inline, because then the rule reads as one named idea at the call site.

I considered deleting or renaming the empty file instead. I rejected that, because `Reload(createFresh)` decides what happens to the database itself and I don't want the backup step to take over that job. I also considered catching exceptions from `File.Copy`. I rejected that too, because it would change which errors callers see, and the task is only about not destroying a good backup.

The second gap is the path itself. `TempPath` starts as `String.Empty`, and the constructor assigns whatever it is given, including null or blanks. `PhotoDbPath` is defined in another part of the class. It is probably built from `TempPath`. With an empty path it would probably resolve against the process working directory, and a fresh start could then back up and reload a file in a place nobody chose. A null path would probably fail deep inside path building with an error that names the wrong parameter. I reject both cases at the top of the constructor, before any field is set. Null raises `ArgumentNullException` for `tempPath`. An empty or all-whitespace string raises `ArgumentException`, also naming `tempPath`. I deliberately do not require the folder to exist yet. A fresh artwork or photo database may well be created by `Reload`, and the artwork helper is constructed from `iPodDBHelper` with `controlpath` and `createFresh` passed straight through. That call passes a real folder path, so it compiles and behaves as before.

Existing behaviour elsewhere stays as it is. A non-empty database is still copied with overwrite. No backup is attempted when `createFresh` is false. `Reload` is still called last with the same argument. The class header comment describes construction as "backs up the current database when a fresh start is requested". That would become false, so I update it to mention the path check and the non-empty condition. I also add a short comment at the copy site explaining why empty files are skipped. The existing comment about overwriting stays accurate, because it only applies once the copy happens.

The edge cases I check are these. A file of exactly one byte counts as content and is backed up, because the test is `Length > 0`. A path of three spaces is rejected. A missing database with `createFresh` true still skips the backup, as before. Between the existence check and reading the length, the file could vanish. `FileInfo.Length` would then throw `FileNotFoundException`. That race is narrow, and it is no worse than today's race between `File.Exists` and `File.Copy`.

Tests should cover the following. An empty database with an existing backup on a fresh start leaves the backup's bytes unchanged. A non-empty database still overwrites the backup. A null path throws `ArgumentNullException`, and an empty or whitespace path throws `ArgumentException`, both with parameter name `tempPath`, before any file is touched.

@@ -1,8 +1,9 @@
 /*
  * Manages a photo or artwork database kept under a temp path. It indexes photos by id and by track
  * id, and keeps the folder list. It also tracks photos added or removed since loading and the
- * thumbnail file paths that need updating. Construction records the mode and path, backs up the
- * current database when a fresh start is requested, then calls Reload.
+ * thumbnail file paths that need updating. Construction checks that a path was given, records the
+ * mode and path, backs up the current database when a fresh start is requested and that database
+ * is not empty, then calls Reload.
  */
 using System;
 using System.IO;
@@ -61,10 +62,17 @@
         }
         public iPhotoDBHelper(string tempPath, bool isPhoto, bool createFresh)
         {
+            if (tempPath == null)
+                throw new ArgumentNullException("tempPath");
+            if (tempPath.Trim().Length == 0)
+                throw new ArgumentException("A database folder path is required.", "tempPath");
+
             this.isPhoto = isPhoto;
             TempPath = tempPath;
             // Back ufp current DB
-            if (createFresh && File.Exists(PhotoDbPath))
+            // An empty database file is not backed up: copying it would replace the last
+            // backup with nothing, so the earlier backup is kept instead.
+            if (createFresh && IsNonEmptyFile(PhotoDbPath))
             {
                 // The copy overwrites any earlier backup and happens before Reload runs, so it
                 // holds the file as it was before this helper was built.
@@ -73,5 +81,16 @@
 
             Reload(createFresh);
         }
+
+        /// <summary>
+        /// Returns true when a file exists at the given path and holds at least one byte.
+        /// A zero-length database has nothing worth keeping, so it must not overwrite a backup.
+        /// </summary>
+        private static bool IsNonEmptyFile(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            return new FileInfo(path).Length > 0;
+        }
     }
 }
